The approval routine in the DCC form handles the IC reading result and the MS fallback result with two near-identical blocks of about forty lines each. They differ only in the message builder they call and the failure wording. The duplication already hides a dead branch, and any fix to one path can easily miss the other. Every status report is also hand-written as two display calls plus an assignment. Please restructure the approval flow so both card paths share one result-handling path. Every code, displayed line, return value and output message must stay exactly as it is today.

Today `DCC_Approval` reads the card once with mode "1" (IC). If the reader answers with "0000" at position 10, it goes straight into a block that first checks for the user-abort response "K990" at position 5. If that is not present, it calls `pm.msg_01001C_01001D`, formats the return code with `cf.LeftZero_return`, and then branches on `rc < 0`, `rc == 8888` or success. If the IC answer is "K004", it logs, announces the MS fallback, reads again with mode "4", and then repeats the same structure almost line for line. The only differences are that it calls `pm.msg_020040_042040` and says "MS 카드 거래 실패" instead of "현금 영수증 카드 거래 실패".

The cost of that duplication shows in the code itself. Inside both K990 branches there is a nested `if (Card_Out_Msg.Substring(10, 4) == "0000")` with an else that reports "사용자 강제 종료 실패". That nested check sits inside an outer condition that has already required the same four characters to be "0000". The else can never run. Copying the block produced two copies of unreachable code, and a reader has to convince themselves of that twice.

The second, smaller source of noise is the status reporting. Nearly every outcome is written as `ADDText(code); ADDText(text); outputMsg = code;`. The pattern appears for the K990 abort, the IC and MS trade failures, the IC and MS reading failures, the K083 cancel, the 0001 length error and the K082 busy state. It also appears without the assignment for the K081 and K004 start messages.

I want to introduce two private helpers. The first, `ADDResult(Code, Text)`, writes the code line and the text line to `MSGBox` through the existing `ADDText` and returns the code. That lets each outcome become one statement such as `outputMsg = ADDResult("K083", "카드 리딩 취소");`. The start messages simply ignore the returned value. `ADDText` appends "\r\n" to whatever it gets, so calling it twice in the same order produces exactly the same box contents as before.

The second helper, `Process_CardTrade`, takes the input message, the successful reader response, a flag saying whether this is the IC or the MS path, and the `Common_Function` and `Process_Message` instances. It returns `rc` and hands back the output message through an out parameter. I pass `cf` and `pm` in rather than constructing them inside the helper. `DCC_Approval` already creates them once per call, unconditionally, and I do not want to change when or how often those objects are constructed.

I considered passing the message builder as a delegate instead of a flag. That would need a delegate type whose parameter list matches both `msg_01001C_01001D` and `msg_020040_042040` exactly. I only know those methods from how they are called, with two strings and an out string. A boolean that selects between the two direct calls is enough and keeps the calls written exactly as they are today. The flag also picks the failure wording, so the IC path keeps its current "현금 영수증 카드 거래 실패" text unchanged even though it reads oddly for an IC trade. Changing that text is not part of this work.

Inside the helper, the K990 check comes first. It reports "K990" with "사용자 강제 종료" and returns 0. That matches the present behaviour, where `rc` is initialised to 0 and never touched on that branch. On the IC path nothing has assigned `rc` before this point, and the MS path is only reached when the IC answer was not "0000", so `rc` is still 0 there too. The dead "사용자 강제 종료 실패" branch goes away. It could only run if position 10 were "0000" and not "0000" at once.

After the K990 check, the helper calls the selected builder into a local `outText` and computes `rcText`. The three outcomes then mirror the originals. A negative `rc` reports `rcText` with the failure text and outputs `rcText`. For `rc == 8888`, the helper reports `outText` with the failure text and outputs `outText` unchanged. Originally that branch left `outputMsg` as the builder had written it, so the result is the same. On success it shows and outputs `rcText + outText`. I keep the discarded `outText.Substring(18, 4) == "0000"` evaluation on the success branch. It looks pointless, but it throws when the builder's message is shorter than 22 characters, and quietly dropping it would change what happens for such a response.

The fallback section shrinks to the log line, one `ADDResult("K004", "MS 카드 리딩 시작")`, the mode "4" read, a call to the trade helper when the MS answer is long enough and carries "0000", and the short-response handling. The short-response handling keeps its `MS_Code` selection and now reports through `ADDResult`. The IC reading failure else, the 0051 cancel, the 0001 length error and the K082 busy branch each become one `ADDResult` statement. The 0041 and 0033 branches write a single line with no descriptive text, so I leave them alone. Routing them through a two-line helper would add an empty line to the box.

As an example, take a 144-character request where the IC reader answers with "0000" at position 10 and "K990" at position 5. Today the box gets "K081", "카드 리딩 시작", "K990", "사용자 강제 종료", `outputMSG_form` is "K990" and `rc_form` is 0. After the change, `ADDResult` produces the same two start lines, and `Process_CardTrade` returns 0 with "K990" after writing the same two abort lines. All four values are identical.

A second example is a request whose length is not 144. That includes what the tests build without the dcc option, which currently yields "0001". The old branch wrote "0001" and "전문 길이 오류" and set `outputMsg` to "0001". The new single statement does exactly the same. The K082 case behaves the same way when `isCardRead_Possible` is false on entry, for instance when the OK button triggers a second approval while the global flag is still cleared.

Nothing a caller can see changes. `Getrc` and `GetoutputMessage` still read `rc_form` and `outputMSG_form`, which are set at the end of `DCC_Approval` exactly as before. The timer still starts there, and the constructor and the cancel button are untouched. The successful IC path still produces an output starting with `rcText` followed by the 01001C message. The MS fallback still produces the 020040 message, and the 0051 short response still comes back as "0051", which is what the existing tests expect. The new helpers are private, so the example host and the window tests compile unchanged.

On testing, the current cases already cover the IC success, the MS fallback success, the 0051 fallback failure and the length error. The gap worth closing is the abort path. A reader response with "K990" at position 5 and "0000" at position 10 should yield rc 0 and output "K990" on both the IC and the MS path, now that both go through one piece of code. A case where the builder returns 8888 would also pin down that the builder's own message is passed through untouched.

@@ -315,6 +315,16 @@
         }
 
         /// <summary>
+        /// 결과 코드와 설명을 출력하고 결과 코드를 돌려준다.
+        /// </summary>
+        private string ADDResult(string Code, string Text)
+        {
+            ADDText(Code);
+            ADDText(Text);
+            return Code;
+        }
+
+        /// <summary>
         /// 현지통화승인을 누르면 이 이벤트가 발생한다
         /// </summary>
         private void button_OK_Click(object sender, System.EventArgs e)
@@ -368,8 +378,7 @@
 
                 if (InputMsg.Length == 144)
                 {
-                    ADDText("K081");
-                    ADDText("카드 리딩 시작");
+                    ADDResult("K081", "카드 리딩 시작");
 
 
                     log.write_file_string(1, "IC카드리딩시작");
@@ -380,105 +389,26 @@
                     {
                         if (Card_Out_Msg.Substring(10, 4) == "0000")  // 리딩 성공
                         {
-                            if (Card_Out_Msg.Substring(5, 4) == "K990")
-                            {
-                                if (Card_Out_Msg.Substring(10, 4) == "0000")
-                                {
-                                    ADDText("K990");
-                                    ADDText("사용자 강제 종료");
-                                    outputMsg = "K990";
-                                }
-                                else
-                                {
-                                    ADDText(Card_Out_Msg.Substring(10, 4));
-                                    ADDText("사용자 강제 종료 실패");
-                                    outputMsg = Card_Out_Msg.Substring(10, 4);
-                                }
-                            }
-                            else
-                            {
-                                ///////////////////////////
-                                rc = pm.msg_01001C_01001D(InputMsg, Card_Out_Msg, out outputMsg);
-                                string rcText = cf.LeftZero_return(rc);
-
-                                if (rc < 0)
-                                {
-                                    ADDText(rcText);
-                                    ADDText("현금 영수증 카드 거래 실패");
-                                    outputMsg = rcText;
-                                }
-                                else if (rc == 8888)
-                                {
-                                    ADDText(outputMsg);
-                                    ADDText("현금 영수증 카드 거래 실패");
-                                }
-                                else
-                                {                                   //출력 메세지					
-                                    _ = outputMsg.Substring(18, 4) == "0000";
-                                    ADDText(rcText + outputMsg);
-                                    outputMsg = rcText + outputMsg;
-                                }
-                            }
+                            rc = Process_CardTrade(InputMsg, Card_Out_Msg, true, cf, pm, out outputMsg);
                         }
                         else if (Card_Out_Msg.Substring(10, 4) == "K004")  // FALL_BACK 처리.
                         {
                             // IC 리딩 실패, MS 리딩 시도. /////////////////////////////////////////////////////////////////////
                             isCardRead_Possible = false;    // 중복 리딩 방지
                             log.write_file_string(1, "MS카드리딩시작(FALL-BACK)");
-                            ADDText("K004");
-                            ADDText("MS 카드 리딩 시작");
+                            ADDResult("K004", "MS 카드 리딩 시작");
 
                             Card_Out_Msg = cr.port1_proc_cardread(InputMsg, "4");
 
                             if (Card_Out_Msg.Length > 25 && Card_Out_Msg.Substring(10, 4) == "0000")  // 리딩 성공
                             {
-                                if (Card_Out_Msg.Substring(5, 4) == "K990")
-                                {
-                                    if (Card_Out_Msg.Substring(10, 4) == "0000")
-                                    {
-                                        ADDText("K990");
-                                        ADDText("사용자 강제 종료");
-                                        outputMsg = "K990";
-                                    }
-                                    else
-                                    {
-                                        ADDText(Card_Out_Msg.Substring(10, 4));
-                                        ADDText("사용자 강제 종료 실패");
-                                        outputMsg = Card_Out_Msg.Substring(10, 4);
-                                    }
-                                }
-                                else
-                                {
-                                    ///////////////////////////
-                                    rc = pm.msg_020040_042040(InputMsg, Card_Out_Msg, out outputMsg);
-                                    string rcText = cf.LeftZero_return(rc);
-
-                                    if (rc < 0)
-                                    {
-                                        ADDText(rcText);
-                                        ADDText("MS 카드 거래 실패");
-                                        outputMsg = rcText;
-                                    }
-                                    else if (rc == 8888)
-                                    {
-                                        ADDText(outputMsg);
-                                        ADDText("MS 카드 거래 실패");
-                                    }
-                                    else
-                                    {                                   //출력 메세지					
-                                        _ = outputMsg.Substring(18, 4) == "0000";
-                                        ADDText(rcText + outputMsg);
-                                        outputMsg = rcText + outputMsg;
-                                    }
-                                }
+                                rc = Process_CardTrade(InputMsg, Card_Out_Msg, false, cf, pm, out outputMsg);
                             }
                             else
                             {
                                 // 짧은 응답(0051, K998, 0041)은 그 자체가 코드
                                 string MS_Code = Card_Out_Msg.Length > 25 ? Card_Out_Msg.Substring(10, 4) : Card_Out_Msg;
-                                ADDText(MS_Code);
-                                ADDText("MS 카드 리딩 실패");
-                                outputMsg = MS_Code;
+                                outputMsg = ADDResult(MS_Code, "MS 카드 리딩 실패");
                             }
 
 
@@ -486,9 +416,7 @@
                         }
                         else
                         {
-                            ADDText(Card_Out_Msg.Substring(10, 4));
-                            ADDText("IC 카드 리딩 실패");
-                            outputMsg = Card_Out_Msg.Substring(10, 4);
+                            outputMsg = ADDResult(Card_Out_Msg.Substring(10, 4), "IC 카드 리딩 실패");
                         }
                     }
                     else if (Card_Out_Msg == "0041") // 카드 읽기 error
@@ -503,9 +431,7 @@
                     }
                     else if (Card_Out_Msg == "0051")
                     {
-                        ADDText("K083");
-                        ADDText("카드 리딩 취소");
-                        outputMsg = "K083";
+                        outputMsg = ADDResult("K083", "카드 리딩 취소");
                     }
                     else
                     {
@@ -516,16 +442,12 @@
                 }
                 else
                 {
-                    ADDText("0001");
-                    ADDText("전문 길이 오류");
-                    outputMsg = "0001";
+                    outputMsg = ADDResult("0001", "전문 길이 오류");
                 }
             }
             else // isCardRead_Possible == false
             {
-                ADDText("K082");
-                ADDText("명령 처리중...");
-                outputMsg = "K082";
+                outputMsg = ADDResult("K082", "명령 처리중...");
             }
 
             outputMSG_form = outputMsg;
@@ -535,6 +457,50 @@
             return rc;
         }
 
+        /// <summary>
+        /// 리딩에 성공한 카드 응답으로 거래 전문을 처리한다.
+        /// isIC 가 true 이면 IC 거래, false 이면 MS(FALL-BACK) 거래이다.
+        /// </summary>
+        private int Process_CardTrade(string InputMsg, string Card_Out_Msg, bool isIC, Common_Function cf, Process_Message pm, out string outputMsg)
+        {
+            string failText = isIC ? "현금 영수증 카드 거래 실패" : "MS 카드 거래 실패";
+
+            // 사용자 강제 종료 응답은 거래를 만들지 않는다.
+            if (Card_Out_Msg.Substring(5, 4) == "K990")
+            {
+                outputMsg = ADDResult("K990", "사용자 강제 종료");
+                return 0;
+            }
+
+            string outText;
+            int rc;
+            if (isIC)
+            {
+                rc = pm.msg_01001C_01001D(InputMsg, Card_Out_Msg, out outText);
+            }
+            else
+            {
+                rc = pm.msg_020040_042040(InputMsg, Card_Out_Msg, out outText);
+            }
+            string rcText = cf.LeftZero_return(rc);
+
+            if (rc < 0)
+            {
+                outputMsg = ADDResult(rcText, failText);
+            }
+            else if (rc == 8888)
+            {
+                outputMsg = ADDResult(outText, failText);
+            }
+            else
+            {   //출력 메세지
+                _ = outText.Substring(18, 4) == "0000";
+                ADDText(rcText + outText);
+                outputMsg = rcText + outText;
+            }
+            return rc;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
